The sound service has no way to silence the game and bring it back. It only passes each volume setter straight through to the sound manager and remembers nothing. Anyone who wants a mute switch, for example on focus loss or from an options key, has to keep the music, effect and voice levels elsewhere and set them all back by hand. A single mute and unmute should silence music, effects and voices and then restore the levels last set through the service. Volume changes made while muted must not break the silence but must count once it ends.

The service is a thin shell. Its constructor builds a SoundManager from the game and registers the instance in the service container under the ISoundManager type. Every interface member is implemented explicitly and forwards its arguments unchanged. The three volume setters, SetMusikVolumeLevel, SetSfxVolumeLevel and SetVoiceVolumeLevel, each hand fVolume straight to the wrapped manager. Nothing is stored on the way through.

That is where a mute switch falls down today. The only way to silence the game is to call each setter with zero. Undoing it means knowing what the levels were before, and this layer has forgotten them the moment it forwarded them. Say the game sets music to 0.6 and someone silences it with SetMusikVolumeLevel(0). The 0.6 is gone unless the caller kept its own copy. Every component that wants to mute would have to keep that copy and agree with every other one about it. The service that owns the volume calls is the natural place to remember them.

I want the wrapper to keep the last level set for each channel, plus one muted flag. Each setter records the level it receives. It forwards that level to the manager only while the service is not muted. Mute forwards zero on all three channels. Unmute forwards the remembered levels. A volume change that arrives while muted is therefore neither lost nor applied early. It waits and takes effect on unmute. Take the example again. Music is set to 0.6 and the game is muted, so the manager receives 0 on all three channels. Then sfx is set to 0.3, which is stored and not forwarded, so effects stay silent. On unmute the manager receives 0.6 for music, 0.3 for sfx and full volume for voice.

Full volume for voice needs a decision. A channel the game never set has no remembered level, so I keep the levels as nullable floats and let null mean "never set". On unmute a null level becomes 1.0. That is probably the default for XACT categories, but I cannot be sure of what the SoundManager starts with, so the choice is documented in the header comment rather than hidden. It also explains the guard in Unmute. Calling Unmute when nothing is muted must do nothing. Otherwise it would push 1.0 onto channels the game had deliberately left alone. Mute carries the matching guard so a second call does not repeat the forwards. The stored levels are only ever written by the setters, so a double mute could not overwrite them anyway.

I also considered reading the current level back from the manager at mute time instead of shadowing it here. The wrapper only ever calls setters on it, and I do not want to depend on getters I have no sign of. The shadow copy keeps the whole feature inside this class. It also works as long as every volume change goes through the service, which is the point of the service.

The next question is how callers reach the switch. ISoundManager lives elsewhere, and its members are what the rest of the game already uses, so I leave that interface as it is. Mute, Unmute, ToggleMute and an IsMuted property become public members of the service class. To make them reachable, the constructor also registers the instance under its own type, ISoundManagerService, right after the existing ISoundManager registration. The game builds the service with new ISoundManagerService(Services, this) and throws the reference away. Looking it up by its concrete type is the only handle it can get afterwards. The existing registration and its key stay exactly as they are, so every current lookup of ISoundManager behaves as before.

The constructor comment says lookups must ask for ISoundManager. Once a second key exists that is no longer the whole truth, so I reword it to say ISoundManager gives playback and the concrete type gives the mute switch. The file's header comment claims every member passes its arguments unchanged and that callers reach the class only through an ISoundManager reference. Both become false: the volume setters now hold back their value while muted, and the public mute members are reached through the class type. I rewrite that header to describe the remembering, the second registration and the restore rule.

Registering a second key has one cost. If the service were ever constructed twice against the same container, the existing ISoundManager registration would throw first, so the AddService call for the concrete type would never be reached. So this adds no new failure path beyond what is already there.

The playback members are untouched. PlayMusik, PlayVoice, PlaySfx and the rest keep forwarding as they do, and the muting works only through the three volume levels on the wrapped manager. Whether every route the manager uses to play sound honours those levels is up to the manager. PlaySfxWithoutCue in particular probably bypasses the cue categories, so I still have to check that it respects the sfx level. I word the task and comments as setting the levels rather than promising silence for every possible route.

GameIsRunning is a separate concern and stays as it is. Muting is not pausing, and a muted game that is still running keeps playing cues at zero volume. That is what the options-style switch wants, because unmuting mid-track resumes at the right place instead of restarting the music.

A test should pin down the ordering cases. Set music to 0.6, mute, and check the manager received 0 on every channel. Set sfx to 0.3 while muted and check nothing was forwarded. Unmute and check the manager received 0.6, 0.3 and 1.0. Call Unmute again and check nothing further is forwarded. Call Mute twice, then Unmute, and check the original levels come back rather than zero. IsMuted should read true exactly between Mute and Unmute, and ToggleMute should alternate the two. Since SoundManager is concrete, such a test probably needs a real game instance or a check on the manager's own state.

Outside the mute, behaviour stays the same. A setter called while not muted forwards its value exactly as before. The only difference is the extra stored copy.

@@ -2,8 +2,13 @@
  * Wraps a SoundManager built from the game and registers itself in the service container under the
  * ISoundManager type, so other components can get sound playback by looking that type up. Every
  * interface member is implemented explicitly and passes its arguments unchanged to the wrapped
- * SoundManager, returning its result where it has one. Because the members are explicit, callers
- * reach them only through an ISoundManager reference.
+ * SoundManager, returning its result where it has one, except that the three volume setters also
+ * remember the level and hold it back while the service is muted. Because the members are explicit,
+ * callers reach them only through an ISoundManager reference.
+ *
+ * The service is also registered under its own type. Through that registration the mute switch can
+ * be reached: muting sets music, sfx and voice volume to zero on the wrapped manager, and unmuting
+ * restores the levels last set through the service, or full volume (1.0) for a level never set.
  */
 using Microsoft.Xna.Framework;
 using SelbeNor.Audio;
@@ -16,6 +21,13 @@
 
         SoundManager soundManager;
 
+        // volume levels last set through the service, kept so muting can be undone;
+        // null means the level was never set and full volume is restored on unmute
+        float? fMusikVolume;
+        float? fSfxVolume;
+        float? fVoiceVolume;
+        bool bMuted;
+
         /// <summary>
         /// The SoundManager is created before registration, so anything that finds the service
         /// afterwards reaches a ready instance.
@@ -23,9 +35,10 @@
         public ISoundManagerService(GameServiceContainer service, Game game)
         {
             soundManager = new SoundManager(game);
-            // The key is the interface type, not this class, so lookups must ask for
-            // ISoundManager.
+            // Playback is found by asking for ISoundManager; the mute switch is not part of that
+            // interface, so the service is also registered under its own type.
             service.AddService(typeof(ISoundManager), this);
+            service.AddService(typeof(ISoundManagerService), this);
         }
         void ISoundManager.GameIsRunning(bool YesOrNo)
         {
@@ -78,11 +91,16 @@
         }
         void ISoundManager.SetMusikVolumeLevel(float fVolume)
         {
-            soundManager.SetMusikVolumeLevel(fVolume);
+            fMusikVolume = fVolume;
+            // while muted the level is only remembered and applied on unmute
+            if (!bMuted)
+                soundManager.SetMusikVolumeLevel(fVolume);
         }
         void ISoundManager.SetSfxVolumeLevel(float fVolume)
         {
-            soundManager.SetSfxVolumeLevel(fVolume);
+            fSfxVolume = fVolume;
+            if (!bMuted)
+                soundManager.SetSfxVolumeLevel(fVolume);
         }
         void ISoundManager.PlaySfxWithoutCue(SelbeNor.Audio.AudioFile audioFile)
         {
@@ -90,7 +108,9 @@
         }
         void ISoundManager.SetVoiceVolumeLevel(float fVolume)
         {
-            soundManager.SetVoiceVolumeLevel(fVolume);
+            fVoiceVolume = fVolume;
+            if (!bMuted)
+                soundManager.SetVoiceVolumeLevel(fVolume);
         }
 
         /// <summary>
@@ -119,6 +139,50 @@
         {
             soundManager.PlayCriticalVoice();
         }
+
+        /// <summary>
+        /// True between a call to Mute and the next call to Unmute.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return bMuted; }
+        }
+
+        /// <summary>
+        /// Sets music, sfx and voice volume to zero on the wrapped manager. The levels set before
+        /// stay remembered. Calling it while already muted does nothing.
+        /// </summary>
+        public void Mute()
+        {
+            if (bMuted)
+                return;
+            bMuted = true;
+            soundManager.SetMusikVolumeLevel(0f);
+            soundManager.SetSfxVolumeLevel(0f);
+            soundManager.SetVoiceVolumeLevel(0f);
+        }
+
+        /// <summary>
+        /// Restores the levels last set through the service, including those set while muted,
+        /// or full volume for a level never set. Calling it while not muted does nothing.
+        /// </summary>
+        public void Unmute()
+        {
+            if (!bMuted)
+                return;
+            bMuted = false;
+            soundManager.SetMusikVolumeLevel(fMusikVolume ?? 1f);
+            soundManager.SetSfxVolumeLevel(fSfxVolume ?? 1f);
+            soundManager.SetVoiceVolumeLevel(fVoiceVolume ?? 1f);
+        }
+
+        public void ToggleMute()
+        {
+            if (bMuted)
+                Unmute();
+            else
+                Mute();
+        }
        
     }
 }
